The downloader's inspector lets you choose between Server and Streaming, but the choice has no effect: even with Streaming selected, the manifest and every bundle are requested from the server address. A build that ships its bundles inside StreamingAssets therefore cannot load them without a server.

Make Streaming fetch the manifest and the listed bundles from a folder under StreamingAssets that can be set in the inspector, with the same Android subfolder layout the server uses. It should work in the editor as well as on a device. Components set to Server must behave exactly as before, and the server address property must keep its current value in both modes.

The component carries a serialized `type` of `DownloadType`, and the comment above it says it decides whether bundles come from the server or from the build. Nothing in the URL handling honours that. `Awake` builds one address, purely from `_urlToServer`, and both the manifest request and the bundle requests pass `urlToServer` to the manager. Someone who picks Streaming gets the same requests as someone who picks Server, with no hint that the setting is ignored.

The case that hurts is the one Streaming exists for: a build with its bundles packed in and no server to talk to. Suppose the component is set to Streaming and the server field is left blank. `Awake` sees that the string does not end in a slash, adds one, then appends `Android/`, so the manifest is requested from `/Android/`. That names neither a server nor the StreamingAssets directory. The coroutine then waits for `assetBundleManifest` to become non-null, and in that situation it probably waits forever, so the start screen, which loops until `isCompletedDownload` is true, would not get past it.

The manager already takes the base address as an argument in both `DownloadManifest` and `DownloadAssetBundle`. That makes the choice of source a matter of which string this component hands over, and the manager needs no new entry point. I expect it to feed the string to Unity's web loading, which accepts `file://` and `jar:file://` addresses as well as `http://`. That has to be confirmed in the manager before relying on it, because a plain file API would want a bare path instead.

The tempting shortcut is to leave the requests alone and put the StreamingAssets address into `urlToServer` when Streaming is selected. I decide against it. That property is public and its name promises a server; any other script reading it would silently get a local address. So `urlToServer` keeps the value it has today in both modes, and a second read-only property, `urlToSource`, holds the address this component really fetches from. With Server the two are the same string.

The StreamingAssets path needs some care because Unity does not return it in one form. On an Android device `Application.streamingAssetsPath` is already a URL into the package, something like `jar:file:///data/app/game.apk!/assets`. In the editor and in desktop players it is a bare path. I therefore check whether the value contains `://` and only add a scheme when it does not. This inspects the value itself and avoids a platform `#if`, which would leave one branch uncompiled in every build.

Bare paths come in two shapes. A macOS path such as `/Users/dev/Game/Assets/StreamingAssets` starts with a slash, so `file://` in front gives the usual three slashes. A Windows path such as `C:/Game/Assets/StreamingAssets` does not, so it needs `file:///`; with only two slashes the drive letter would be read as a host name. `System.Uri` could do this too, but it would also percent-escape spaces, and I prefer to pass the path through as Unity reports it.

For the folder, StreamingAssets usually holds more than bundles, so I add an inspector field, `_streamingFolder`, defaulting to `AssetBundles`. Slashes at either end are trimmed, so `AssetBundles`, `/AssetBundles` and `AssetBundles/` all mean the same folder. Leaving it empty, or entering only a slash, means the StreamingAssets root, and in that case no extra separator is added, which avoids a double slash in the middle of the address.

Beneath that folder I keep the `Android/` level that the server layout has. The same build output can then be copied to either place unchanged, and the manager, which probably derives the manifest's file name itself, sees the same arrangement in both. Because two addresses now need the same ending, the slash check and the platform folder move into one small helper, `AddPlatformFolder`, and the literal becomes a constant. For the server address the helper does the same two steps `Awake` does now: `bundles` and `bundles/` both still become `bundles/Android/`.

With the new lines, a component set to Streaming on the macOS path above ends up with `file:///Users/dev/Game/Assets/StreamingAssets/AssetBundles/Android/` in `urlToSource`, whatever the server field says. On the Windows path it gets `file:///C:/Game/Assets/StreamingAssets/AssetBundles/Android/`, and on the Android example `jar:file:///data/app/game.apk!/assets/AssetBundles/Android/`. A component set to Server with `bundles` in its field gets `bundles/Android/` in both properties, and so sends the requests it sends today.

There is one visible consequence for existing scenes. A component that was set to Streaming while really depending on the server will stop contacting it and look in the build instead. That is what the setting says, but such scenes should be switched to Server. Server is the first enum member and therefore the default, so a component whose setting was never touched is unaffected. Callers that start the download and read the progress and completion members need no change, since those members keep their names and meaning.

The manifest check deserves a thought as well. The manifest is requested only when the manager has none, so if an earlier component has already loaded one from the server, a Streaming component will reuse it and its hashes. As long as the server and the packed folder come from the same bundle build, this is harmless. Mixing different builds in one session would be a problem, but solving it means the manager remembering where its manifest came from, and that belongs there, not in this component.

I also consider falling back to the server when a packed bundle is missing, and leave it out. It would blur what the setting means, and on Android the packed files sit inside the package, so an ordinary file existence check cannot tell in advance whether a bundle is there. Two explicit sources are easier to reason about. The log line for each bundle now prints the source address, so a misplaced folder shows up as a recognisable path in the console.

A test should pin the addresses, since everything else follows from them. With Server, `urlToServer` and `urlToSource` should be equal for a field with and without a trailing slash. With Streaming, `urlToServer` should keep its server value, while `urlToSource` should contain a scheme, end in `/AssetBundles/Android/` by default, and end in the StreamingAssets directory plus `/Android/` when the folder is empty. A fake manager that records its arguments should then see `urlToSource` in both the manifest request and every bundle request. Finally, a real device build with the network switched off is worth trying by hand, because the packaged `jar:` address cannot be exercised in the editor.

@@ -1,7 +1,9 @@
 /*
  * Downloads a fixed, inspector-set list of asset bundles through the shared AssetBundleManager and
- * reports progress. Awake builds the server URL and the per-bundle flags, so DownloadAssetBundle
- * must be called after it. The coroutine waits for the cache, makes sure the manifest is present
+ * reports progress. The bundles come from the server or from a folder shipped in StreamingAssets,
+ * whichever the inspector selects. Awake builds the URLs and the per-bundle flags, so
+ * DownloadAssetBundle must be called after it. The coroutine waits for the cache, makes sure the
+ * manifest is present
  * and queues every bundle. It then polls each frame until the manager has nothing in flight,
  * counting each bundle the first time it comes back downloaded.
  */
@@ -13,7 +15,7 @@
     public enum DownloadType
     {
         Server, //サーバーからダウンロード
-        Streaming //繋がっている前提で
+        Streaming //ビルドに同梱したStreamingAssetsから読み込み(サーバーのURLは使わない)
     }
 
     //ダウンロードするassetbundle
@@ -26,10 +28,24 @@
     [SerializeField]
     private DownloadType type;
 
+    //アセットバンドルが入っているプラットフォームのフォルダ(サーバーもStreamingAssetsも同じ構成)
+    private const string PlatformFolder = "Android/";
+
+    //Streamingの場合アセットバンドルがあるStreamingAssets以下のフォルダ(空ならStreamingAssets直下)
+    [SerializeField]
+    private string _streamingFolder = "AssetBundles";
+
     //サーバーから持ってくる場合アセットバンドルがあるサーバーのURL
     [SerializeField]
     private string _urlToServer = string.Empty;
 	public string urlToServer
+    {
+        get;private set;
+    }
+
+    // Base URL the manifest and the bundles are really fetched from. Same as urlToServer for
+    // Server, a URL into StreamingAssets for Streaming.
+    public string urlToSource
     {
         get;private set;
     }
@@ -44,16 +60,12 @@
 
 	void Awake ()
     {
-	    // Example: "bundles" and "bundles/" both become "bundles/Android/", so bundle names can be
-	    // appended directly.
-	    if(!_urlToServer.EndsWith("/"))
-        {
-            _urlToServer += "/";
-        }
+        //サーバーのURLはtypeに関係なく作っておく
+        _urlToServer = AddPlatformFolder(_urlToServer);
+        urlToServer = _urlToServer;
 
-        //ビルドしたやつをDLするときにAndroidを先にぶち込んどく
-        _urlToServer += "Android/";
-        urlToServer = _urlToServer;
+        //実際に持ってくる場所はtypeで決まる
+        urlToSource = BuildSourceUrl();
 
         isDownLoadedAssetBundle = new bool[downloadAssetBundleList.Length];
 	}
@@ -63,6 +75,46 @@
         // Fraction of listed bundles counted as downloaded, e.g. 3 of 4 gives 0.75. An empty list
         // gives 0/0, which is NaN for floats.
         get { return (float)progressAseetBundleCount / downloadAssetBundleList.Length; }
+    }
+
+    //typeに合わせてアセットバンドルを持ってくる場所のURLを作る
+    string BuildSourceUrl()
+    {
+        switch (type)
+        {
+            case DownloadType.Streaming:
+                return AddPlatformFolder(GetStreamingRoot());
+            default:
+                return urlToServer;
+        }
+    }
+
+    //StreamingAssets以下のアセットバンドルのフォルダをURLにして返す
+    string GetStreamingRoot()
+    {
+        string root = Application.streamingAssetsPath;
+
+        // On an Android device this is already a URL ("jar:file://..."). In the editor and on
+        // desktop it is a bare path: "/Users/..." needs two slashes after "file:", "C:/..." three.
+        if (!root.Contains("://"))
+        {
+            root = (root.StartsWith("/") ? "file://" : "file:///") + root;
+        }
+
+        string folder = _streamingFolder.Trim('/');
+        return folder.Length == 0 ? root : root + "/" + folder;
+    }
+
+    // Example: "bundles" and "bundles/" both become "bundles/Android/", so bundle names can be
+    // appended directly.
+    static string AddPlatformFolder(string root)
+    {
+        if (!root.EndsWith("/"))
+        {
+            root += "/";
+        }
+
+        return root + PlatformFolder;
     }
 
     //ダウンロード開始
@@ -82,7 +134,7 @@
         if(AssetBundleManager.instance.assetBundleManifest == null)
         {
             Debug.Log("マニフェストファイルをダウンロードします");
-            AssetBundleManager.instance.DownloadManifest(urlToServer);
+            AssetBundleManager.instance.DownloadManifest(urlToSource);
             while (AssetBundleManager.instance.assetBundleManifest == null) yield return null;
         }
 
@@ -90,8 +142,8 @@
 
         foreach(var name in downloadAssetBundleList)
         {
-            Debug.Log(urlToServer + name + "をダウンロードします");
-            AssetBundleManager.instance.DownloadAssetBundle(urlToServer,name);
+            Debug.Log(urlToSource + name + "をダウンロードします");
+            AssetBundleManager.instance.DownloadAssetBundle(urlToSource,name);
         }
 
         // Polls each frame until the manager has no download in flight, then counts once more for
